When no version is configured, the RENROTRO ERV picks its service from the machine clock. The automatic choice on either side of the 1 January 2019 cutoff therefore cannot be checked without changing the system time. The rule is also split: one method decides the version from the date, another decides which service that version means, so scheduling a further version means keeping both in step. Let whoever creates the service info supply the current date, and keep version, start date and service together in one place. Ordinary creation, composition and every service chosen today must stay as they are.

The choice of service happens in two steps today. GetServiceInstance first honours the test flag, then compares the result of GetERVVersion with ERVVersion.Version3: a match gives ErvRenrotroServiceV2, anything else gives ErvRenrotroService. GetERVVersion returns the stored setting unless it is ERVVersion.Auto, and for Auto it compares DateTime.Now with 1 January 2019. The behaviour itself is sound; what is awkward is that the date rule cannot be exercised and that the knowledge is divided.

The first problem is the direct read of DateTime.Now inside the Auto branch. Whichever side of the cutoff the machine is on, the other side is out of reach: on a machine whose date is past the cutoff, the path that returns Version2 under Auto never runs. The boundary instant itself can only be hit by setting the system clock. For a rule that moves an installation to another service with no setting change, that is the part I most want to pin down.

The second problem is the split. The cutoff lives in one method and the meaning of a version in another, and the names do not help, because Version3 leads to a class ending in V2. If someone extends the date rule with a further version and forgets the comparison in GetServiceInstance, the new version quietly gets ErvRenrotroService, since that is where every unmatched value lands.

I solve both with one small table. Each entry, a ServiceGeneration, holds the version, the local date from which it applies under Auto, and a delegate that creates the service for a given info object. Entries are ordered newest first, and the last starts at DateTime.MinValue. GetGeneration replaces GetERVVersion and returns an entry, so GetServiceInstance only has to call Create on it. A further generation then becomes one more entry, with no second place to remember.

For the clock I take a Func<DateTime> through a second constructor, and the parameterless constructor passes () => DateTime.Now. Passing a delegate rather than a fixed date matters, because the current code reads the time on every call that resolves Auto and a long-running process has to cross the cutoff while alive. A settable static clock would be shorter, but it would leak between tests. A date argument on GetServiceInstance would not reach callers that go through the interface.

The parameterless constructor has to be written out now, since declaring another one suppresses the implicit one. The class is exported for composition, and the test host puts this very type into a TypeCatalog. With no constructor marked as importing, composition uses the parameterless one, so that route keeps working and keeps the system clock. The new constructor rejects a null delegate at once, because otherwise the failure would only appear later, and only when the setting is Auto.

Take Auto with a clock at 31 December 2018, 23:59:59. At present the comparison with the cutoff is false, GetERVVersion gives Version2, and the caller receives ErvRenrotroService. In the new form Array.Find skips the Version3 entry because its ValidFrom is later, reaches the entry starting at DateTime.MinValue, and creates the same ErvRenrotroService. One second later, at midnight on 1 January 2019, the present comparison is true because it is inclusive, and the result is ErvRenrotroServiceV2. The new predicate uses the same inclusive comparison and stops at the first entry, with the same outcome.

Explicit settings need the same care. A stored Version2 on a 2020 date gives ErvRenrotroService today, and it still does, because the lookup goes by version and never asks the clock. A stored Version3 on a 2018 date likewise gives ErvRenrotroServiceV2 in both forms. A stored value that is neither currently falls through to ErvRenrotroService. I keep that deliberately by falling back to the last entry, because throwing there could break an installation whose saved setting happens to hold such a value.

The ordering of the table is now a condition the code relies on. With newest first, the first entry whose start has been reached is the right one, and the MinValue start of the last entry means the Auto lookup always finds something. I state both in a comment beside the table, because an entry put in the wrong position would compile and simply never be chosen under Auto.

DateTime comparison ignores the Kind, so a supplied clock that returns UTC would be compared as though it were local. The parameter description therefore asks for local time, which matches what DateTime.Now gives. I leave the cutoff itself tied to local time, since changing that would move the switch for existing installations. The summary of GetServiceInstance also refers to a Service member and says nothing about how the choice is made, so I reword it to describe the selection.

A test should build the info object with a fixed clock, keep the version setting on Auto, and check the type returned just before the cutoff and exactly on it. It should then check that explicit Version2 and Version3 win whatever the clock says, that the test flag still comes first, and that a clock which advances between two calls on one object changes the result. How the tests supply the setting through LxApp still has to be checked, though the existing test host probably covers that.

@@ -15,13 +15,44 @@
 	[Export(typeof(IErvServiceInfo))]
 	public class ErvRenrotroServiceInfo : IErvServiceInfo, IIdAndName, IErvServiceInfoTests
 	{
+		// Newest first: without a configured version the first entry whose start date has been
+		// reached is used. The last entry has to start at DateTime.MinValue so that one always
+		// matches; it also serves configured versions that have no entry of their own.
+		private static readonly ServiceGeneration[] _Generations =
+		{
+			// ERVVersion.Version3 maps to the V2 service class.
+			new ServiceGeneration { Version = ERVVersion.Version3, ValidFrom = new DateTime(2019, 1, 1), Create = info => new ErvRenrotroServiceV2(info) },
+			new ServiceGeneration { Version = ERVVersion.Version2, ValidFrom = DateTime.MinValue, Create = info => new ErvRenrotroService(info) }
+		};
+
+		private readonly Func<DateTime> _GetNow;
 		private bool _IsTestServiceActive;
+
+		/// <summary>
+		/// Creates the service info with the system clock as the source of the current date.
+		/// </summary>
+		public ErvRenrotroServiceInfo() : this(() => DateTime.Now)
+		{
+		}
+
+		/// <summary>
+		/// Creates the service info with the given source of the current date.
+		/// </summary>
+		/// <param name="getNow">Returns the current local time; called whenever the version has to be chosen by date.</param>
+		public ErvRenrotroServiceInfo(Func<DateTime> getNow)
+		{
+			if (getNow == null)
+			{
+				throw new ArgumentNullException("getNow");
+			}
+			_GetNow = getNow;
+		}
 
 		#region SERVICE INTERFACE
 
 
 		/// <summary>
-		/// Gets the <see cref="Service"/> instance.
+		/// Creates the service for the configured version or, if none is configured, for the version that applies at the current date.
 		/// </summary>
 		/// <returns></returns>
 		public IErvService GetServiceInstance()
@@ -32,16 +63,10 @@
 			{
 				return new ErvRenrotroServiceTest(this);
 			}
-			// ERVVersion.Version3 maps to the V2 service class; every other value, including
-			// Version2, falls through to ErvRenrotroService.
-			if (GetERVVersion() == ERVVersion.Version3)
-			{
-				return new ErvRenrotroServiceV2(this);
-			}
-			return new ErvRenrotroService(this);
+			return GetGeneration().Create(this);
 		}
 
-		private ERVVersion GetERVVersion()
+		private ServiceGeneration GetGeneration()
 		{
 			// An explicit setting always wins over the date rule below.
 			ERVVersion ervVersion = LxApp.Instance.Settings.GetValue<ERVVersion>(Constants.RenrotroErvVersionId);
@@ -50,13 +75,11 @@
 			// any setting change.
 			if (ervVersion == ERVVersion.Auto)
 			{
-				if (DateTime.Now >= new DateTime(2019, 1, 1))
-				{
-					return ERVVersion.Version3;
-				}
-				return ERVVersion.Version2;
+				DateTime now = _GetNow();
+				return Array.Find(_Generations, generation => now >= generation.ValidFrom);
 			}
-			return ervVersion;
+			return Array.Find(_Generations, generation => generation.Version == ervVersion)
+				?? _Generations[_Generations.Length - 1];
 		}
 
 		/// <summary>
@@ -95,5 +118,15 @@
 		public bool CanUploadCertificate { get { return false; } }
 
 		#endregion
+
+		/// <summary>
+		/// A service generation: its version, the local date from which it applies automatically, and how to create it.
+		/// </summary>
+		private class ServiceGeneration
+		{
+			public ERVVersion Version;
+			public DateTime ValidFrom;
+			public Func<ErvRenrotroServiceInfo, IErvService> Create;
+		}
 	}
 }
